When a table file has no row that the importer accepts as its header row, the import returns an empty list. The caller cannot tell that case from a file that has a header but no usable data rows. It also cannot tell which headings were missing. A user who exports a sheet with slightly different column titles sees nothing and gets no hint about what to fix.

After an import, callers should be able to find out:
- whether a header row was recognized, and at which row;
- where each column kind was found;
- if recognition failed, which required headings were missing in the row that came closest.

The importer finds its header row by trying every row in turn. ReadRow calls ScanColumnHeadlines as long as m_columnsFound is below 3. Each call first sets every entry of m_columns back to -1 and the count back to 0. It then fills in the cell index of the first heading it recognizes for each kind, and only required kinds raise the count. The first row that reaches three required kinds becomes the header row. Every later row is then parsed by ScanDataRow. All of this state is private, and ImportTextElements returns only the list of elements.

Because of that, the outcome of header detection is lost. If no row reaches three required headings, every row goes through the scan path and returns false. The bag stays empty and the caller receives an empty list. The same empty list comes back when a header is found but every data row is rejected, for example because NoEmptyTextElements is set and every text is empty. To the caller these two cases look the same. Only the importer can explain them.

Worse, once detection fails, the internal state holds only the positions from the last row scanned. That is usually a data row or a trailing blank line, not the row the user meant as the header. So simply exposing m_columns would give misleading answers. I need to keep the best candidate separately, while the rows are scanned.

My plan is to record three things during the import:
- the header row index, kept in a new field m_headerRow and set in ReadRow right after the scan that completes the header;
- the row that matched the most required headings so far, in m_bestCandidateRow;
- that row's count and a copy of its column positions.

The copy is made at the end of ScanColumnHeadlines, after the cell loop, whenever the current row's count is strictly greater than the best count so far. With strict comparison, a tie keeps the earliest row. That is what a user would expect, since headers come before data. When a row finally completes the header, its count is at least 3. Every earlier count was below 3, so the header row always becomes the best candidate as well. As a result, the best candidate always means "the header row, or the row that came closest".

Reset already runs before Load on every import. It now also sets the header row and the best candidate row to -1 and the best count to 0. The copied positions are not cleared there. Instead, they are only read when m_bestCandidateRow is at least 0, which means a copy has actually been made. This matters because a fresh int array holds zeros, not -1. Before any candidate row has been stored, reading it would claim that every kind sits in cell 0.

I also name the threshold REQUIRED_HEADLINES. The check in ReadRow and the new assignment of m_headerRow must agree on the same number, and a named constant keeps them from drifting apart. Its value stays 3, so which row becomes the header does not change. I update the doc comment on m_columnsFound so it refers to the constant instead of the literal.

The public surface stays small and read-only:
- HeaderRow returns the recognized row index, or -1.
- HeaderFound is a convenience check for that.
- BestHeaderCandidateRow returns the row that came closest.
- GetColumnIndex(Spalte) returns the cell index of a kind in the recognized header. It returns -1 when no header was recognized, so it never reports leftover partial matches or the zeros of an unused array. It also returns -1 for out-of-range values such as ANZAHL_SPALTEN, checked on the int value against the length of m_columns.
- GetMissingRequiredColumns lists the required kinds that were not found, in enum order.

GetMissingRequiredColumns reads the header row's columns when a header exists. Otherwise it reads the best candidate's columns. If no row matched any required heading at all, it lists every required kind.

I considered an alternative: throwing, or raising an event from ImportTextElements when no header is found. That would change behaviour for existing callers, which today simply receive an empty list. The only known subclass, CsvTextImporter, overrides ResetData, Load, GetTotalCols, GetTotalRows and GetCellContent. None of these is touched, so it keeps compiling unchanged. Query members are purely additive, and a user interface can decide itself whether to show a message.

To decide which kinds are required, the list walks m_headlineMap.Values and keeps the distinct Spalte values whose IsRequired is set. The flags are defined once in the constructor, so nothing is duplicated. Several headings map to the same kind, so each kind is added only once. Sorting a List of the enum uses its default comparer, which gives enum order. If a heading localizes to an empty string, SetHeadline never registers it. That kind then drops out of the list only if none of its other headings is registered either, which is consistent with how detection itself behaves.

There is a subtle case. Only three of the four required kinds must be present, so a recognized header can still lack Text2. GetMissingRequiredColumns will then list Text2 even though HeaderFound is true. I think this is correct: the list answers "which required headings are absent", not "why did detection fail". The doc comment says which row the list refers to.

Abort needs a look too. ScanColumnHeadlines returns from inside the cell loop when m_aborted is set, so the best-candidate update is skipped for that partial row. The import stops at the next row anyway, so nothing half-scanned is ever stored as the best candidate.

Here is the first example. Suppose row 0 is a title line, row 1 matches only the Gruppe heading, and row 2 matches Gruppe, Melder and Text, with data following.
- Today: row 2 becomes the header and the data rows are imported, but the caller cannot learn where the header was.
- Afterwards: row 1 is stored as best candidate with count 1, then row 2 replaces it with count 3. HeaderRow is 2 and BestHeaderCandidateRow is 2. GetColumnIndex for Text gives the cell where that heading stood, and GetMissingRequiredColumns gives only Text2.

Here is the second example. Suppose the first row carries headings that map to Gruppe and Melder, but its text heading is something the map does not know.
- Today: the count never exceeds 2, all rows are scanned as candidates, and the result is an empty list with no explanation.
- Afterwards: the list is still empty. HeaderRow is -1, BestHeaderCandidateRow is 0, GetColumnIndex returns -1 for every kind, and GetMissingRequiredColumns returns Text and Text2. A dialog can tell the user exactly which column title to rename.

A test should cover the following cases:
- A header that is not the first row: check HeaderRow and every GetColumnIndex value, including -1 for unmatched optional kinds such as Code.
- A file with no valid header: check HeaderRow is -1, BestHeaderCandidateRow is the earliest row with the highest count, and the missing list is in enum order without duplicates.
- A file with no matching headings at all: all four required kinds are listed.
- Two imports in a row on the same importer instance, a good file first and then a bad one: the second import must not report the first file's header row. This is what the additions to Reset guarantee.
- Tie handling: two candidate rows with the same count, where the earlier one must win.

@@ -5,6 +5,9 @@
  * ElementText using the column positions it found. ImportTextElements calls Reset, which also
  * calls ResetData, before Load, then walks the rows in order. Progress is estimated from the file
  * size divided by the row count, and Abort is checked per row and per cell.
+ * After an import, HeaderRow, GetColumnIndex and GetMissingRequiredColumns tell the caller which
+ * row was taken as the header, where each column kind stood, and which required headings were
+ * missing, so that an empty result caused by an unrecognized header can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +60,25 @@
 		/// </summary>
 		int[] m_columns = new int[(int)Spalte.ANZAHL_SPALTEN];
 		/// <summary>
+		/// Number of distinct required kinds a row must show to be taken as the header row.
+		/// </summary>
+		const int REQUIRED_HEADLINES = 3;
+		/// <summary>
 		/// Number of distinct required kinds (Gruppe, Melder, Text, Text2) found in the current
-		/// candidate header row; ReadRow treats rows as data once this reaches 3.
+		/// candidate header row; ReadRow treats rows as data once this reaches REQUIRED_HEADLINES.
 		/// </summary>
 		int m_columnsFound = 0;
+		/// <summary>
+		/// Index of the row taken as the header row in the last import, -1 while none was found.
+		/// </summary>
+		int m_headerRow = -1;
+		/// <summary>
+		/// Earliest row with the most required headings seen so far, its count and a copy of its
+		/// column positions; the copy is only valid while m_bestCandidateRow is not -1.
+		/// </summary>
+		int m_bestCandidateRow = -1;
+		int m_bestCandidateCount = 0;
+		int[] m_bestCandidateColumns = new int[(int)Spalte.ANZAHL_SPALTEN];
 		
 		public ColumnScanningTextImporter()
 		{
@@ -112,6 +130,9 @@
 			for(int i=0; i<m_columns.Length; i++)
 				m_columns[i] = -1;
 			m_columnsFound = 0;
+			m_headerRow = -1;
+			m_bestCandidateRow = -1;
+			m_bestCandidateCount = 0;
 			m_aborted = false;
 			ResetData();
 		}
@@ -119,6 +140,69 @@
 		public abstract string ImportFileDescriptionText{get;}
 		public abstract string ImportFileExtension{get;}
 		public abstract string ImportHint{get;}
+		
+		/// <summary>
+		/// Row index of the header row recognized by the last import, or -1 when no row carried
+		/// enough required headings; in that case the import returned no elements.
+		/// </summary>
+		public int HeaderRow
+		{
+			get { return m_headerRow; }
+		}
+		
+		/// <summary>
+		/// True when the last import recognized a header row.
+		/// </summary>
+		public bool HeaderFound
+		{
+			get { return m_headerRow >= 0; }
+		}
+		
+		/// <summary>
+		/// Row that came closest to a header row in the last import: the header row itself when one
+		/// was found, otherwise the earliest row with the most required headings, or -1 when no row
+		/// matched any required heading.
+		/// </summary>
+		public int BestHeaderCandidateRow
+		{
+			get { return m_bestCandidateRow; }
+		}
+		
+		/// <summary>
+		/// Cell index of the given column kind in the recognized header row, or -1 when the kind
+		/// was not found there or no header row was recognized.
+		/// </summary>
+		public int GetColumnIndex(Spalte _spalte)
+		{
+			if(m_headerRow < 0 || (int)_spalte < 0 || (int)_spalte >= m_columns.Length)
+				return -1;
+			return m_columns[(int)_spalte];
+		}
+		
+		/// <summary>
+		/// Required column kinds whose heading is missing, in enum order; taken from the header row
+		/// when one was found, otherwise from the best candidate row, and all required kinds when
+		/// no row matched any required heading.
+		/// </summary>
+		public List<Spalte> GetMissingRequiredColumns()
+		{
+			int[] columns = null;
+			if(m_headerRow >= 0)
+				columns = m_columns;
+			else if(m_bestCandidateRow >= 0)
+				columns = m_bestCandidateColumns;
+			
+			List<Spalte> missing = new List<Spalte>();
+			foreach(ScanData sData in m_headlineMap.Values)
+			{
+				if(!sData.IsRequired || missing.Contains(sData.Spalte))
+					continue;
+				if(columns == null || columns[(int)sData.Spalte] < 0)
+					missing.Add(sData.Spalte);
+			}
+			missing.Sort();
+			return missing;
+		}
 		
 		private bool m_aborted = false;
 		
@@ -204,10 +288,14 @@
 			// Until three required headings have been seen, every row is tried as the header row
 			// and yields no element; the row that completes the header also yields nothing, and
 			// only the rows after it are parsed as data.
-			if(m_columnsFound < 3) // sind die Überschriften der benötigten Spalten bereits gefunden?
+			if(m_columnsFound < REQUIRED_HEADLINES) // sind die Überschriften der benötigten Spalten bereits gefunden?
 			{
 				// suche nach gefundenen Spalten, deren Überschrift gleich "#Import<ReservedFieldName>" (z.B. #ImportGruppe, #ImportMelder, #ImportText)
 				ScanColumnHeadlines(_row, _maxCols);
+				
+				// remember the row that completed the header for the caller
+				if(m_columnsFound >= REQUIRED_HEADLINES)
+					m_headerRow = _row;
 				
 				_element = null;
 				return false;
@@ -386,6 +474,15 @@
 					}
 				}
 			}
+			
+			// Keep the earliest row with the most required headings, so a failed detection can
+			// still report which headings were missing.
+			if(m_columnsFound > m_bestCandidateCount)
+			{
+				m_bestCandidateCount = m_columnsFound;
+				m_bestCandidateRow = _row;
+				Array.Copy(m_columns, m_bestCandidateColumns, m_columns.Length);
+			}
 		}
 		
 		/// <summary>
